When a bandit is hit, its hurt animation is switched on, but on the very next physics step the bandit goes back to walking, turning or attacking as if nothing happened. The hurt reaction barely shows, and there is no way to make a hit interrupt the enemy. A bandit should be able to stagger when hit: stand still and let its hurt animation play until the hurt time runs out, or until the animation's own end key arrives. The stagger should be switchable per prefab, and its length should be adjustable in the inspector.

Today XuLyHp restarts the BeingAttack coroutine, sets _bengingAtk to true, and puts BeingAtk on the skeleton with loop off. Nothing reads _bengingAtk, though. FixedUpdate runs on the next physics step and, as long as the player is within 8 units and the bandit is alive, it sets the facing, then AnimationName, and for most Ids it also translates the bandit. So the hurt animation is replaced almost at once. The coroutine's 0.46 second wait only decides when Move is set once more. That timer is fixed in code and cannot be tuned per prefab.

Take an Id 0 bandit 3 units from the player that gets hit. Under the present lines, the next FixedUpdate sets Move and steps it toward the player, so BeingAtk shows for a single physics step. Now take an Id 1 bandit at 5 units. It goes straight back to looping Attack2 on the next step, so a hit never interrupts its ranged attack. Under the new lines, with StaggerOnHit on and HurtDuration at its default of 0.46, both bandits stand where they were hit and keep BeingAtk for 0.46 seconds. Each new hit restarts that window, because the coroutine is still stopped and started by name.

I put the hold in FixedUpdate right after the existing early return for distance over 8 or death: when StaggerOnHit is set and _bengingAtk is true, the method returns. Placing it there, before the facing flip and before the melee check, means a staggered bandit does not turn, move, or start Attack1 either. I chose an early return over checking _bengingAtk inside each Id case. The cases already differ a lot, and one guard covers the flip, the melee branch and the Id 2 and 4 patrol raycasts without touching them. I made stagger a public bool that defaults to true. Unity gives the initializer value to existing prefabs that have no saved value for the field, so bandits stagger by default, and a designer can turn it off to get the old feel back.

The coroutine's fixed wait becomes HurtDuration, clamped with Mathf.Max to zero or more so a negative inspector value cannot break the timer. With zero the hurt state ends after about a frame, which is close to having no stagger. The default of 0.46 keeps the old timing for when Move comes back.

The empty EvtEndBeing branch in HandleEvent looks like it was meant to end the hurt state. I use it that way. If the key fires while _bengingAtk is true and the bandit is alive, the coroutine is stopped, _bengingAtk is cleared, and Move is set with loop on. That matches what BeingAttack would have done, so the hurt state ends at whichever comes first, the animation's key or the timer. Setting Move there matters when the player has stepped beyond 8 units: FixedUpdate returns early then, and without it the skeleton would stay on the finished BeingAtk. Whether the BeingAtk animation actually carries that key is probably up to the skeleton data. Without it the timer still ends the stagger.

There are a few edge cases. A killing blow sets _isDie, and FixedUpdate already returns for that, so Die is left alone. The EvtEndBeing path also checks _isDie so it cannot overwrite Die with Move. OnEnable already clears _bengingAtk, so a bandit that is pooled mid-stagger comes back free to act. The projectile path is unchanged: only EvtAtk spawns E10Weapon. Since a staggered Id 1 or Id 3 does not start Attack2, it fires nothing new during the window.

Two comments become false and need fixing. The XuLyHp summary names the 0.46 second timer, and the HandleEvent summary says only the EvtAtk key acts. Both get rewritten. The two new fields get their own summaries in the style of the others.

A test should pin down three things. After a hit with stagger on, the bandit's position and animation stay fixed across several physics steps until HurtDuration has passed. With StaggerOnHit off, the old behaviour of resuming on the next step comes back. A killing hit still ends on Die and later despawns. The existing subset check on active E10Bandit instances is unaffected, since nothing about spawning or despawning changes.

@@ -58,6 +58,17 @@
     [SpineEvent]
     public string EvtEndBeing;
     [SerializeField] private bool _bengingAtk;
+    /// <summary>
+    /// When true, a hit holds the bandit in place while the hurt state lasts: FixedUpdate neither
+    /// moves it, turns it nor changes its animation, so BeingAtk plays out instead of being
+    /// replaced on the next physics step.
+    /// </summary>
+    public bool StaggerOnHit = true;
+    /// <summary>
+    /// Seconds the hurt state lasts after each hit, unless the EvtEndBeing key ends it sooner;
+    /// negative values count as zero.
+    /// </summary>
+    public float HurtDuration = 0.46f;
     [SerializeField] private bool _isDie;
     public GameObject E10Weapon;
 
@@ -74,8 +85,8 @@
     }
 
     /// <summary>
-    /// Only the EvtAtk key acts: it plays the ranged sound and spawns E10Weapon half a unit above
-    /// the bandit, turned to match its facing.
+    /// The EvtAtk key plays the ranged sound and spawns E10Weapon half a unit above the bandit,
+    /// turned to match its facing. The EvtEndBeing key ends the hurt state early if it is still on.
     /// </summary>
     void HandleEvent(TrackEntry trackentry, Spine.Event e)
     {
@@ -100,7 +111,15 @@
             skill.localEulerAngles = angles;
         }else if (e.Data.Name == EvtEndBeing)
         {
-           
+            // The hurt animation's own end key closes the stagger when it comes before the timer,
+            // and puts Move back just as BeingAttack would.
+            if (_bengingAtk && !_isDie)
+            {
+                StopCoroutine("BeingAttack");
+                _bengingAtk = false;
+                SkeletonAnimation.loop = true;
+                SkeletonAnimation.AnimationName = Move;
+            }
         }
     }
     
@@ -147,6 +166,8 @@
         // Beyond 8 units, or once dead, the bandit keeps its last animation and does not move.
         var distance = Vector2.Distance(transform.position, PlayerTrans.position);
              if(distance > 8 || _isDie) return;
+        // While staggered the hurt animation is left to play and the bandit stays where it was hit.
+        if (StaggerOnHit && _bengingAtk) return;
         // The 0.05 band around the player's x stops the sprite from flipping every step when the
         // two line up. Ids 2 and 4 keep their own patrol facing.
         if (PlayerTrans.position.x > transform.position.x + 0.05f && Id != 2 && Id != 4) {
@@ -281,8 +302,9 @@
     }
     
     /// <summary>
-    /// The hurt coroutine is stopped and restarted by name, so each new hit restarts its 0.46
-    /// second timer. Hurt is set before EnemyDie so that a killing blow replaces it with Die.
+    /// The hurt coroutine is stopped and restarted by name, so each new hit restarts its
+    /// HurtDuration timer, and with StaggerOnHit the bandit stays still until the hurt state ends.
+    /// Hurt is set before EnemyDie so that a killing blow replaces it with Die.
     /// </summary>
     public override void XuLyHp(float Dame)
     {
@@ -328,7 +350,7 @@
 
     IEnumerator BeingAttack()
     {
-        yield return new WaitForSeconds(0.46f);
+        yield return new WaitForSeconds(Mathf.Max(0f, HurtDuration));
         // Goes back to Move only while the bandit is alive, so a killing hit keeps its Die
         // animation.
         if (!_isDie)
